The achievement shared by quests 28 and 29 unlocks only if both quests are in the Success state when one of them finishes. If a player has finished one and it is reset before they finish the other, they get nothing, even though the game records that the first was completed. Count a quest finished at any earlier time towards this achievement. The other achievements stay as they are.

When every entry of a quest is done, CompleteQuest sets the quest field IsCompletedAtLeastOnce to true and then calls CheckAndUnlockQuestAchievement. The comment there says the field stays set after the quest is reset or refreshed. For events 28 and 29, though, the achievement check ignores that field and asks QuestLog.GetQuestState whether "Quest_28" and "Quest_29" are both QuestState.Success right now. The lasting record exists, but the one achievement that depends on two separate quests does not use it.

Suppose quest 28 was finished earlier, so its field is true, and its log state has since gone back to Unassigned. The player now finishes quest 29. Under the present condition the first comparison is Unassigned against Success, so the result is false and nothing is published. With the new condition, quest 28 counts through its field and quest 29 counts through its state or its freshly set field, so the unlock command goes out. If quest 28 has never been finished, its state is not Success and its field is not true, so finishing 29 still publishes nothing.

I could replace the state comparison with the field alone, but a quest that is Success without the field would then stop counting, and that would take away something that works today. So the new helper, HasEverCompletedQuest, returns true on Success first and reads the field only otherwise. Everything that satisfies the present condition still satisfies the new one. I also prefer reading the existing field to storing a separate flag for the pair: the data is already written per quest under its main name, and nothing new has to go into the stored state. This relies on the main names of those two quests being "Quest_28" and "Quest_29", which is probably so because the log is already queried with them, but it is worth checking.

Order matters in CompleteQuest. The field is already written before the achievement check, so the quest that has just finished is covered, and I want the comment there to say why that order must hold. The field name is now needed for both writing and reading, and a typo in either would fail silently, so both sides should share one constant with the same text, IsCompletedAtLeastOnce. One visible consequence is that the unlock command can be published again when a player replays either quest after having finished both. That already happens today whenever both states are Success, so the receiver probably tolerates repeats.

A test should pin down four cases on finishing quest 29: quest 28 at Success, quest 28 Unassigned with the field true, quest 28 Unassigned with the field unset, and quest 28 at Success with the field unset. Only the third must publish nothing. The same cases with the two quests swapped should give the same answers, and event 1 with entry 1 must still publish BeginningOfStory.

@@ -127,8 +127,9 @@
 			if (questInfo.IsCompleted())
 			{
 				Debug.Log("Last Entry!");
-				// This quest field stays set after the quest is reset or refreshed.
-				DialogueLua.SetQuestField(questInfo.MainName, "IsCompletedAtLeastOnce", true);
+				// This quest field stays set after the quest is reset or refreshed. It is set before
+				// the achievement check, which reads it to count quests finished at any time.
+				DialogueLua.SetQuestField(questInfo.MainName, CompletedAtLeastOnceField, true);
 				CheckAndUnlockQuestAchievement(questManager.CurQuestInfo);
 			}
 		}
@@ -215,6 +216,24 @@
 			this.m_questEndTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Quest field that CompleteQuest sets to true once every entry of a quest is completed.
+		/// </summary>
+		private const string CompletedAtLeastOnceField = "IsCompletedAtLeastOnce";
+
+		/// <summary>
+		/// True when the quest is finished now, or was finished at some earlier time and has been
+		/// reset since.
+		/// </summary>
+		private bool HasEverCompletedQuest(string questMainName)
+		{
+			// The state is checked as well, so a finished quest counts even if its field is not set.
+			if (QuestLog.GetQuestState(questMainName) == QuestState.Success)
+				return true;
+
+			return DialogueLua.GetQuestField(questMainName, CompletedAtLeastOnceField).AsBool;
+		}
+
 		private void CheckAndUnlockQuestAchievement(EventDetailInfo eventInfo)
 		{
 			Debug.Log("[CheckAndUnlockQuestAchievement] " + eventInfo.EventNum);
@@ -225,10 +244,11 @@
 				});
 			else if(eventInfo.EventNum == 28 || eventInfo.EventNum == 29)
 			{
-				// Both quests must be Success in the quest log, so whichever of the two finishes
-				// last triggers the achievement.
-				if (QuestLog.GetQuestState("Quest_28") == QuestState.Success
-				    && QuestLog.GetQuestState("Quest_29") == QuestState.Success)
+				// Both quests must have been finished at least once. They need not be Success at the
+				// same time, so resetting one before finishing the other does not block the
+				// achievement.
+				if (HasEverCompletedQuest("Quest_28")
+				    && HasEverCompletedQuest("Quest_29"))
 				{
 					this.Publish(new UnlockWelraviaAchievementCommand()
 					{
